After a confirmed run, the orchestrator can hand back several snapshots: one per validated plan target, or one for the whole workbook. Undoing that run is left to the caller. The caller has to loop over the list and call the single-snapshot rollback for each entry. It also has to pick an order, decide whether to stop at the first failure, and merge the messages.

We want one call that undoes everything an execution backed up, in a sensible order. Every restore should still be audited. A failed restore should not leave the remaining targets untouched. The result should say which snapshots could not be restored.

Today `ExecuteAsync` collects snapshots into a list before running the script. For a script that parses as an agent plan, that means one snapshot per distinct backup target. Otherwise, or when the plan produced none, it is a single snapshot of `context.WorkbookPath`. After the gateway returns, the method joins every `SnapshotId` into `RollbackId`, for example "s1, s2", and returns the full list alongside the result.

The only way back is `Rollback(BackupSnapshot snapshot, string taskId, out string message)`, which restores exactly one snapshot. The comment next to `RollbackId` says so directly: Rollback receives one snapshot at a time. So a plan that touched two sheets gives the caller two snapshots and two separate calls to make.

That gap matters because the snapshots of one execution belong together. They all capture the state just before the same script ran. Restoring only some of them leaves the workbook partly reverted and partly changed, which is arguably worse than either end state. Each caller has to re-implement the same loop and make the same choices about order and failure handling, and they will not make them consistently. The orchestrator already owns the creation order and the audit trail, so it is the right place to own the undo of a whole execution.

I considered extending `Rollback` itself with an overload that takes a list. I prefer a separate method, `RollbackAll`, that returns a structured result instead of a bool with an out string. A single bool cannot say which of three snapshots failed. Packing that into one string would force callers to parse it. The existing `Rollback` keeps its exact signature, messages and audit behaviour, so anything calling it today is unaffected.

`RollbackAll` is built on top of `Rollback` rather than going to `_backupService.Rollback` directly. That reuse is deliberate. `Rollback` already turns exceptions into a false return with the exception message. It already writes one `AppendRollback` entry per snapshot, with the full exception text on failure. Going through it means every snapshot restored in a batch is audited exactly as if it had been restored alone. It also means a throwing backup service cannot abort the loop halfway.

On order, I restore from the last snapshot in the list to the first. `ExecuteAsync` creates plan-target snapshots in the order the targets come out of `BackupTargets.Distinct(...)`. Since all of them capture pre-execution state, the order rarely changes the outcome. Reverse order is still the conventional order for undoing a sequence, and it behaves predictably if targets ever overlap.

On failure, I continue rather than stop. The snapshots cover separate targets. Stopping at the first failure would leave every later target in its post-script state even though its backup may be perfectly restorable. The overall result is successful only if every attempted restore succeeded. The failed snapshot ids are kept so the caller can retry them or report them.

The result is a small class carrying the task id, an overall success flag, a summary message and one entry per attempted snapshot. Each entry holds the snapshot id, its own success and the message `Rollback` produced. I also expose the failed ids as a convenience. These types go at the top of the namespace, before the orchestrator. I name them `ExecutionRollbackResult` and `SnapshotRollbackOutcome` rather than something generic, to lower the chance of clashing with types in the contracts namespace this file imports.

Edge cases follow from what `ExecuteAsync` returns. For an unconfirmed request and for an invalid plan, the snapshots element of the tuple is null. When even the whole-workbook snapshot is null, the list is empty. `RollbackAll` must accept all of these without touching the backup service or the audit log. For a null or empty list it returns an unsuccessful result with the message "没有可回滚的备份。" and no entries. A list containing only null elements ends the same way, because null entries are skipped and the check after the loop sees no attempts. Writing no audit entry in these cases is consistent with `ExecuteAsync`, which writes nothing for an unconfirmed request either.

Messages stay in the file's language and style. When everything succeeds, the summary is "全部回滚成功（共 N 个备份）。" with N the number of restored snapshots. When something fails, it is "部分回滚失败：" followed by each failed id and its message, separated by "; ". That separator matches the one the invalid-plan error in `ExecuteAsync` uses. Per-entry messages are exactly what `Rollback` produced, so "回滚成功。", "回滚失败。" or "回滚失败：" plus the exception message.

Take the list [s1 for Sheet1, s2 for Sheet2], where the backup service returns false for s2 and true for s1. Today the caller would call `Rollback` twice in whatever order it chose and would have to decide itself whether to go on after the false. Under the new method, s2 is attempted first and fails with "回滚失败。". s1 is still attempted and succeeds. Two `AppendRollback` entries are written. The result has Success false, and its Message is "部分回滚失败：s2 回滚失败。". `FailedSnapshotIds` yields just "s2".

Second example: the list holds only the whole-workbook snapshot "w1", and the service throws "locked". The single entry has message "回滚失败：locked", and the audit entry holds the full exception text as before. The overall result is unsuccessful with "部分回滚失败：w1 回滚失败：locked". Calling `RollbackAll` with null returns Success false and "没有可回滚的备份。" with no audit entry at all.

Besides the new types and method, a few comments need updating. The file header says Rollback restores one snapshot at a time, which is now only half the story. The comment beside `RollbackId` in `ExecuteAsync` should point callers to `RollbackAll` for the whole list. The doc comment on `Rollback` should note that the batch method goes through it, since that is why the batch audit trail matches the single one. Nothing in `ExecuteAsync`'s behaviour changes, and neither the `RollbackId` format nor the returned tuple changes.

Tests should pin down several things. With a fake backup service, restores happen in reverse list order, a false or throwing restore does not prevent the earlier snapshots from being attempted, and exactly one `AppendRollback` call is made per non-null snapshot. For null, empty and all-null lists, the backup service and the audit log are never called. They should also check the exact summary and per-entry messages for the all-success and partial-failure cases. Finally, `Rollback` on its own still returns the same bool and message as before.

@@ -3,7 +3,8 @@
  * model router, runs the safety checker on it and scores its risk. The second call runs the script
  * only when the caller has confirmed it. Before running, it snapshots either the targets of a
  * validated agent plan or the whole workbook, then records the snapshot ids on the result. Each
- * step is written to the audit log, and Rollback later restores one snapshot at a time.
+ * step is written to the audit log. Rollback later restores a single snapshot, and RollbackAll
+ * restores every snapshot of one execution, newest first, carrying on past failed restores.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,37 @@
 
 namespace ExcelAiAddin.Core.Orchestration
 {
+    /// <summary>
+    /// Outcome of restoring one snapshot as part of RollbackAll. Message is exactly what Rollback
+    /// produced for that snapshot.
+    /// </summary>
+    public sealed class SnapshotRollbackOutcome
+    {
+        public string SnapshotId { get; set; }
+
+        public bool Success { get; set; }
+
+        public string Message { get; set; }
+    }
+
+    /// <summary>
+    /// Outcome of rolling back every snapshot of one execution. Entries are in the order the
+    /// snapshots were restored, which is the reverse of the order they were given. Success is true
+    /// only when at least one snapshot was restored and none failed.
+    /// </summary>
+    public sealed class ExecutionRollbackResult
+    {
+        public string TaskId { get; set; }
+
+        public bool Success { get; set; }
+
+        public string Message { get; set; }
+
+        public List<SnapshotRollbackOutcome> Entries { get; } = new List<SnapshotRollbackOutcome>();
+
+        public IEnumerable<string> FailedSnapshotIds => Entries.Where(x => !x.Success).Select(x => x.SnapshotId);
+    }
+
     public sealed class AiExecutionOrchestrator
     {
         private readonly ModelRouter _modelRouter;
@@ -137,7 +169,8 @@
 
             var executionResult = await _executionGateway.ExecuteAsync(request, cancellationToken).ConfigureAwait(false);
             // RollbackId joins every snapshot id, e.g. "s1, s2", and every snapshot is returned to
-            // the caller; Rollback receives one snapshot at a time.
+            // the caller, who can pass the whole list to RollbackAll or a single snapshot to
+            // Rollback.
             if (snapshots.Count > 0)
             {
                 executionResult.RollbackId = string.Join(", ", snapshots.Select(x => x.SnapshotId));
@@ -151,7 +184,8 @@
         /// <summary>
         /// Whether the restore succeeds, fails or throws, the outcome is audited. An exception
         /// becomes a false return: the caller's message carries only the exception message, while
-        /// the audit entry gets the full exception text.
+        /// the audit entry gets the full exception text. RollbackAll goes through this method for
+        /// each snapshot, so a batch leaves the same audit trail as single restores would.
         /// </summary>
         public bool Rollback(BackupSnapshot snapshot, string taskId, out string message)
         {
@@ -169,5 +203,56 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Restores every snapshot that one execution produced, newest first. Each snapshot goes
+        /// through Rollback, so each one is audited on its own and an exception from the backup
+        /// service cannot abort the batch. A failed restore does not stop the others, because the
+        /// snapshots cover separate targets and skipping them would leave the workbook half
+        /// reverted. Null entries are skipped. A null or empty list, as ExecuteAsync returns for
+        /// unconfirmed requests or invalid plans, yields an unsuccessful result without touching
+        /// the backup service or the audit log.
+        /// </summary>
+        public ExecutionRollbackResult RollbackAll(IReadOnlyList<BackupSnapshot> snapshots, string taskId)
+        {
+            var batch = new ExecutionRollbackResult { TaskId = taskId };
+            if (snapshots == null || snapshots.Count == 0)
+            {
+                batch.Message = "没有可回滚的备份。";
+                return batch;
+            }
+
+            // Snapshots are restored in the reverse of the order they were created, the usual
+            // order for undoing a sequence of changes.
+            for (var i = snapshots.Count - 1; i >= 0; i--)
+            {
+                var snapshot = snapshots[i];
+                if (snapshot == null)
+                {
+                    continue;
+                }
+
+                var ok = Rollback(snapshot, taskId, out var entryMessage);
+                batch.Entries.Add(new SnapshotRollbackOutcome
+                {
+                    SnapshotId = snapshot.SnapshotId,
+                    Success = ok,
+                    Message = entryMessage
+                });
+            }
+
+            if (batch.Entries.Count == 0)
+            {
+                batch.Message = "没有可回滚的备份。";
+                return batch;
+            }
+
+            var failed = batch.Entries.Where(x => !x.Success).ToList();
+            batch.Success = failed.Count == 0;
+            batch.Message = batch.Success
+                ? "全部回滚成功（共 " + batch.Entries.Count + " 个备份）。"
+                : "部分回滚失败：" + string.Join("; ", failed.Select(x => x.SnapshotId + " " + x.Message));
+            return batch;
+        }
     }
 }
